Area hits in the shared combat helpers only come as a full circle. Blasting everything around a point is right for an explosion. It is wrong for directional jutsus such as a breath, a palm strike or a forward shockwave, which should only hit enemies in front of the caster. Today every such ability either hits units behind the caster or has to copy the whole damage, falloff, burst and fling sequence for itself. The helpers should offer a cone-shaped blast: it hits only enemies within a given opening angle around a heading, and otherwise behaves exactly like the existing blast.

Blast asks Combat.EnemiesIn for every enemy within radius of c. For each valid unit it works out the flat offset d and a falloff factor nf that runs from 1 at the centre to 0.4 at the edge. It picks a flat direction, claims the unit, deals damage * nf, and then either bursts a close kill through HeroKills.Kill or flings the body with Fly. Every unit that gets through the guard is counted. The only shape it knows is the circle, so a caster who wants to hit what is in front has no way to leave out what is behind.

The per-unit work is the part a directional version must not duplicate. That covers the falloff formula, the Claim/Damage order, the burst test against d.magnitude, and the fallback from a failed kill to a fling with spin 10 and impact 1. I move that sequence into a private helper, Hit, which takes the unit, its flat offset, the direction and the strength parameters. Blast keeps its loop, its guard, its random direction for a unit at the exact centre and its counting, and calls Hit. Its results stay as they are: same damage, same falloff, same burst-or-fling choice, and n still goes up once per hit unit, whether burst or flung.

The new public Cone takes the same arguments as Blast plus a heading forward and an opening angle in degrees. It flattens the heading and skips any unit whose flat offset is more than half the angle away from it, measured with Vector3.Angle. Survivors go through Hit with their own outward direction. I thought about adding an optional cone argument to Blast itself. Blast already ends in two optional parameters, skip and burst, and callers pass them by position. Adding more optional values after them would make a heading-less call look like a cone call. A separate method keeps the existing call sites untouched and reads clearly at the new ones.

Edge cases. Vector3.Angle returns at most 180, so an angle of 360 or more lets every unit through and behaves like a full Blast. A unit sitting exactly on c has no meaningful angle. For Blast it still gets the random flat direction. For Cone I count it as in front and push it along the heading instead of a random way, which fits a directional strike better. A heading with no flat part, such as a straight-down vector, gives no direction to measure against. In that case Cone falls back to Blast with the same arguments rather than silently hitting nothing. The falloff still uses the full radius in both, so a unit at the tip of the cone gets the same 0.4 strength it would get at the edge of the circle.

Some comments have to move with the code. The falloff comment goes into Hit. The old burst comment said the flung body is "still counted", but counting now happens in the callers, so that remark moves to the counting lines in Blast and Cone. The Blast summary gains a pointer to Cone.

An example: c at the origin, forward (0,0,1), angle 90, radius 10. A unit at flat offset (5,0,0) lies 90 degrees off the heading, which is more than the 45-degree half-angle, so Cone skips it, while Blast hits it at nf = 1 − 0.5·0.6 = 0.7. A unit at (1,0,4) is about 14 degrees off, so Cone hits it. Its distance is about 4.12, which gives nf ≈ 1 − 0.412·0.6 ≈ 0.75, the same damage and fling it would get from Blast.

A test should pin down four things. A unit behind the heading is untouched by Cone and hit by Blast. A unit inside the cone gets identical damage and fling speed from both. Angle 360 counts the same units as Blast. A vertical heading falls back to a full blast. For the existing callers, Blast's return count and per-unit outcome must not change across the refactor.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>Blow enemies out flat from a centre, weaker toward the edge of
-        /// <paramref name="radius"/>.</summary>
+        /// <paramref name="radius"/>. For a directional hit see <see cref="Cone"/>.</summary>
         /// <param name="burst">Flat distance under which a body killed by the blast is burst
         /// instead of flung.</param>
         public static int Blast(Landfall.TABS.Unit by, Vector3 c, float radius, float speed,
@@ -43,22 +43,58 @@
             {
                 if (!u || u == skip || !u.data || !u.data.mainRig) continue;
                 var d = Combat.Pos(u) - c; d.y = 0;
-                // Falloff runs from full strength at the centre to 40% at the edge; at half the
-                // radius it is 0.7.
-                float nf = 1f - Mathf.Clamp01(d.magnitude / radius) * .6f;
                 // A unit exactly at the centre gets a random flat direction to avoid normalizing a
                 // zero vector.
                 var dir = d.sqrMagnitude > .0001f ? d.normalized : UnityEngine.Random.onUnitSphere;
                 dir.y = 0;
-                Claim(u);
-                Combat.Damage(u, damage * nf, dir, by);
-                // Close kills inside the burst distance are burst; if that kill fails, the body is
-                // flung instead and still counted.
-                if (d.magnitude < burst && u.data.Dead && HeroKills.Kill(u,
-                    Combat.Chest(u), dir + Vector3.up * .5f, by, 0, 1.3f)) n++;
-                else { Fly(u, dir.normalized * speed * nf + Vector3.up * up * nf, by, 10f, 1f); n++; }
+                // Every unit hit is counted, whether burst or flung.
+                Hit(by, u, d, dir, radius, speed, up, damage, burst); n++;
             }
             return n;
         }
+
+        /// <summary>Like <see cref="Blast"/>, but only enemies inside a flat cone around
+        /// <paramref name="forward"/> are hit; each is blown straight away from
+        /// <paramref name="c"/>.</summary>
+        /// <param name="angle">Full opening of the cone in degrees; 360 or more hits the whole
+        /// circle.</param>
+        public static int Cone(Landfall.TABS.Unit by, Vector3 c, Vector3 forward, float angle,
+            float radius, float speed, float up, float damage, Landfall.TABS.Unit skip = null,
+            float burst = 0f)
+        {
+            var f = forward; f.y = 0;
+            // A heading with no flat part gives no direction, so the whole circle is hit.
+            if (f.sqrMagnitude < .0001f) return Blast(by, c, radius, speed, up, damage, skip, burst);
+            f.Normalize();
+            int n = 0;
+            foreach (var u in Combat.EnemiesIn(by, c, radius))
+            {
+                if (!u || u == skip || !u.data || !u.data.mainRig) continue;
+                var d = Combat.Pos(u) - c; d.y = 0;
+                bool centre = d.sqrMagnitude <= .0001f;
+                // A unit exactly at the centre counts as in front and is pushed along the heading.
+                if (!centre && Vector3.Angle(f, d) > angle * .5f) continue;
+                // Every unit hit is counted, whether burst or flung.
+                Hit(by, u, d, centre ? f : d.normalized, radius, speed, up, damage, burst); n++;
+            }
+            return n;
+        }
+
+        /// <summary>Damage one unit with falloff by its flat offset <paramref name="d"/>, then
+        /// burst or fling it along <paramref name="dir"/>.</summary>
+        static void Hit(Landfall.TABS.Unit by, Landfall.TABS.Unit u, Vector3 d, Vector3 dir,
+            float radius, float speed, float up, float damage, float burst)
+        {
+            // Falloff runs from full strength at the centre to 40% at the edge; at half the
+            // radius it is 0.7.
+            float nf = 1f - Mathf.Clamp01(d.magnitude / radius) * .6f;
+            Claim(u);
+            Combat.Damage(u, damage * nf, dir, by);
+            // Close kills inside the burst distance are burst; if that kill fails, the body is
+            // flung instead.
+            if (d.magnitude < burst && u.data.Dead && HeroKills.Kill(u,
+                Combat.Chest(u), dir + Vector3.up * .5f, by, 0, 1.3f)) return;
+            Fly(u, dir.normalized * speed * nf + Vector3.up * up * nf, by, 10f, 1f);
+        }
     }
 }
